In the pinyin reference tables, with the display set to zhuyin only, tapping a syllable that has just a few valid tones, such as ㄌㄛ, opens a bubble whose choices read "lo1" and "lo5". Every other syllable lists its tones in zhuyin. These syllables should do the same, so that someone reading only zhuyin is never shown raw numbered pinyin. Other display modes and ordinary syllables should stay as they are.

In zhuyin mode the labels come straight from `pinyins.Split(',')`. That is fine for an ordinary syllable, because `pinyins` is then built from the tapped zhuyin text itself: "ㄇㄚ" gives "ㄇㄚ,ㄇㄚˊ,ㄇㄚˇ,ㄇㄚˋ,ㄇㄚ˙". It breaks for the four syllables with fixed shorter lists. The check for "lo" also matches "ㄌㄛ" and then sets `pinyins` to "lo1,lo5", which is numbered pinyin whatever the mode. The zhuyin branch does no conversion, so those strings reach the user as they are.

A zhuyin list already exists in `pinyinsZhuyin`, but today the general code fills it only when `pinyin2` is non-empty, which means only in both mode. In zhuyin mode it stays empty for ordinary syllables, so I can't simply point the labels at it: "ㄇㄚ" would then lose all its tones. The list has to be filled in zhuyin mode first. There the tapped cell is the zhuyin spelling, held in `pinyin1`, while in both mode the spelling is in `pinyin2`. I pick the right one into a local and build the list from that. In pinyin mode the local is empty and the general list stays empty, as now.

With that in place the zhuyin branch can always split `pinyinsZhuyin`. The obvious alternative is to put zhuyin into `pinyins` for the short lists when the mode is zhuyin. I don't want that, because `pinyins` is probably also what the picker uses to speak the tone, and changing it could change the sound for these syllables when only the displayed text is wrong. Falling back to `pinyins` whenever the zhuyin list is empty would also work, but it leaves the labels with two possible sources, and that ambiguity is how the numbered text slipped through.

For "ㄌㄛ" in zhuyin mode, the labels today are "lo1" and "lo5"; afterwards they are "ㄌㄛ" and "ㄌㄛ˙". For "ㄇㄚ" the five labels are identical before and after, since the tone marks and their order match the ones already in `pinyins`. In both mode the local equals `pinyin2`, so the list is what it was. The labels and the tone strings must keep the same number of entries, since they are presumably matched by position. For "lo" both lists have two, and for an ordinary syllable both have five. The two comments that explain when the zhuyin list is built and what the labels contain need to follow the new behaviour.

A test should tap a short-list syllable in zhuyin mode and check that no label contains a Latin letter or a digit, and that there are as many labels as tone strings. It should also pin the five labels for "ㄇㄚ" in zhuyin mode, and the labels for "lo" in the other two modes, so that nothing else moves. The reference tests already open this view, so they are a natural home, though how to reach the bubble's labels from there still has to be checked. The constructor is untouched, so the reference page that creates the view keeps working.

@@ -273,10 +273,13 @@
               // For pinyin1 "ma" in pinyin mode this gives "ma1,ma2,ma3,ma4,ma5"; for "ㄇㄚ" in
               // zhuyin mode it gives "ㄇㄚ,ㄇㄚˊ,ㄇㄚˇ,ㄇㄚˋ,ㄇㄚ˙".
               string pinyins = pinyin1 + pinyinsPlusToneIndex + "," + pinyin1 + pinyinsTone2Index + "," + pinyin1 + pinyinsTone3Index + "," + pinyin1 + pinyinsTone4Index + "," + pinyin1 + pinyinsTone5Index;
+              // The zhuyin spelling of the tapped syllable: the whole cell in zhuyin mode, the
+              // second line of the cell in both mode, and "" in pinyin mode.
+              string zhuyin = TabViewZhuyin.SelectedIndex == 1 ? pinyin1 : pinyin2;
               string pinyinsZhuyin = "";
-              // pinyin2 is non-empty only in both mode, so the zhuyin list is built only when the
-              // labels will pair it with pinyin.
-              if (!string.IsNullOrEmpty(pinyin2))
+              // The labels use the zhuyin list in zhuyin mode and in both mode, so it is built for
+              // these two modes and stays empty here in pinyin mode.
+              if (!string.IsNullOrEmpty(zhuyin))
               {
                 string tone1Index = "";
                 string tone2 = "ˊ";
@@ -284,12 +287,13 @@
                 string tone4 = "ˋ";
                 string tone5 = "˙";
 
-                pinyinsZhuyin = pinyin2 + tone1Index + "," + pinyin2 + tone2 + "," + pinyin2 + tone3 + "," + pinyin2 + tone4 + "," + pinyin2 + tone5;
+                pinyinsZhuyin = zhuyin + tone1Index + "," + zhuyin + tone2 + "," + zhuyin + tone3 + "," + zhuyin + tone4 + "," + zhuyin + tone5;
               }
 
               // These four syllables replace the five-tone lists with fixed shorter ones, and each
               // matches either its pinyin or its zhuyin spelling, so the override works in every
-              // mode.
+              // mode. Both lists are replaced together, e.g. by "lo1,lo5" and "ㄌㄛ,ㄌㄛ˙", because
+              // pinyins holds numbered pinyin here even in zhuyin mode.
               if (pinyin1 == "lo" || pinyin1 == "ㄌㄛ")
               {
                 pinyins = "lo1,lo5";
@@ -323,12 +327,12 @@
               string[] labels = null;
               string [] pinyinstones = null;
 
-              // Labels are what the picker displays. In zhuyin mode they are the tone strings as
-              // built; in the other modes the numbered pinyin is converted to accented form after
-              // "ü" is rewritten as "u:".
+              // Labels are what the picker displays. In zhuyin mode they come from the zhuyin list,
+              // since pinyins may hold numbered pinyin; in the other modes the numbered pinyin is
+              // converted to accented form after "ü" is rewritten as "u:".
               if (TabViewZhuyin.SelectedIndex == 1)
               {
-                labels = pinyins.Split(',');
+                labels = pinyinsZhuyin.Split(',');
               }
               else if (TabViewZhuyin.SelectedIndex == 2)
               {
